Only-once announcements leave the local list too early. One that reaches its end date before the server has confirmed our acknowledgement is dropped without the server ever being told. One that is seen and confirmed is dropped at once, so a download that still contains it brings it back as unseen. Such an announcement should stay, hidden from the player as now, until the server has confirmed it and no longer sends it. If the server delivers a confirmed one again, it should be acknowledged again, but never while an acknowledgement for it is still under way.

I start from what the list is for. An only-once announcement has two promises attached: the player sees it a single time, and the server learns that the client has it so that it stops handing it out. The comment in AcknowledgeAnnouncements says the second part outright. Both promises depend on the local entry surviving long enough, because the entry is where Seen and Acked live.

ShouldBeDestroyed breaks the second promise first. Its opening test is !IsActiveByTime(), and it returns true for any kind of announcement. The comment further down says that seen but unacked entries stay so the ack can still be sent, but an expired entry never reaches that rule. The header also gives the order in ParseServerAnnouncements: unneeded entries are removed, then the list is sorted and saved, then the acknowledgement goes out. So an expired entry is gone before the ids to report are gathered.

A concrete case: id 7 is only-once with an EndDate of 12:00:00. Its first acknowledgement fails, so Acked stays false. The next download arrives at 12:05. Under the present lines the time test fails, ShouldBeDestroyed returns true, and id 7 is not among the ids sent. If the server keeps delivering it, the same thing happens each time. Under the new rule Acked is false, so the answer is false, id 7 stays, and it goes into the next request.

The first promise breaks at the other end. Take id 9, only-once, with an end date well in the future, already seen, and its request has just succeeded. Today Acked && OnlyOnce && Seen is true, so the success callback's call to DestroyUnneededAnnouncements removes it immediately. A download the server prepared before it recorded the acknowledgement can still contain id 9. Matching is by id and there is nothing left to match, so it is treated as a new announcement and probably shown a second time.

The entry already carries what is needed to avoid that. ReceivedFromServer is cleared before each download is parsed and given back to ids that appear in it, so it says whether the server was still offering the entry last time. If an acked only-once entry is kept while that flag is set, the late download finds id 9, updates it in place and leaves Seen alone. The first download without id 9 leaves the flag false, and then the entry can go.

I consider a separate set of finished ids instead. It would live only in memory unless I also wrote it to the file, and it would need its own rule for when to forget an id. Keeping the entry itself avoids both, since Seen is saved with it and survives a restart. It also means no new key in the saved file, which I want to leave as it is.

So the only-once rule becomes: not acked, keep; still in the latest download, keep; otherwise drop once seen or past its end. The repeating rule gives the same answers as before, namely drop when expired or when missing from the download. I split the two because the expiry test now means different things for each, and one shared chain of conditions is how the unacked case got lost.

Keeping an entry the server still sends raises another question. Once Acked is true it stays true for the life of the object, so if the server delivers the id again, nothing is reported again in that session. A repeated delivery is the best evidence available that the acknowledgement has not taken effect. I therefore clear Acked when a download matches an existing entry. In the harmless case of a late download this costs one extra request with the same content; in the bad case it is what eventually stops the deliveries.

Clearing it makes overlapping requests more of a concern. Already now, two downloads in quick succession send the same ids twice, because Acked only turns true in the success callback. I add AckPending, set while the ids are collected and cleared in both callbacks. It has to be set before VelrilixWeb.MakeRequest is called, in case a callback runs straight away. NeedsAcknowledgement puts the three conditions in one place, and the collecting method gets a name that fits, since it no longer returns every unacked entry.

The failure callback matters as much as the success one. Today it only logs, which is enough because Acked is still false. With a pending flag it must also clear that flag for each entry in anns, otherwise a single failed request would silence those ids until the controller is rebuilt. I rely on MakeRequest always ending in one of its two callbacks; that still has to be checked, but a restart clears the state anyway, because the flag is not saved.

A delivery that arrives while a request is pending needs a moment's thought. The match clears Acked, which is already false, and NeedsAcknowledgement says no because of AckPending. The callback then sets Acked to true, although the server did deliver the entry in between. ReceivedFromServer is true at that point, so the entry is kept. If the following download has it again, it is reported again; if not, it is dropped once seen or expired. It settles either way.

There is a cost. If acknowledgements never succeed, expired only-once entries accumulate in the list and in the file, where today they would vanish. I accept that, since each one is small and one successful request makes them all removable. Because Acked is not saved, an entry reloaded after its end date is also reported once more before it goes. None of these leftovers should reach the player: the user controller takes its announcements from ActiveAnnouncements, which probably leaves out expired and seen ones, and I should confirm that nothing else walks the public list directly.

Several comments have to follow. The header should state how long only-once entries live and that the pending state is not saved either. The note in ParseAnnouncements claims that the local Seen and Acked values are both kept, which stops being true for Acked. The remark in the success callback that pruning lets seen ones drop also needs the condition about the latest download.

Tests should pin the removal rule as a small table. An only-once entry that is unacked and expired stays; acked, seen and still received stays; acked, seen and no longer received goes; acked, unseen, unexpired and no longer received stays; acked, expired and no longer received goes. A repeating entry goes when expired or not received. Above that, a sequence with a stubbed request should show that a second download during a pending request sends nothing for the same id, that a failure allows a new attempt, and that id 9 delivered again after confirmation keeps Seen and is reported once more.

@@ -4,7 +4,10 @@
  * received only-once announcements back to the server. The constructor loads the saved file first.
  * ParseServerAnnouncements clears every ReceivedFromServer flag, then re-parses the download so
  * that matching ids get the flag back. It then removes unneeded entries, sorts by SortOrder, saves
- * and acknowledges. Acked is not written to the file, so entries reloaded from disk start unacked.
+ * and acknowledges. An only-once entry stays in the list until the server has confirmed the
+ * acknowledgement and has stopped sending the entry; only then is it removed, once seen or expired.
+ * An entry that the server sends again after confirming it is acknowledged again. Acked and
+ * AckPending are not written to the file, so entries reloaded from disk start unacked.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,8 @@
     public bool OnlyOnce;
     public DateTime EndDate;
     public bool Acked;
+    // True while a request acknowledging this announcement is on its way to the server.
+    public bool AckPending;
 
     public Announcement(Dictionary<string, object> announcementData)
     {
@@ -107,26 +112,40 @@
     
     public bool ShouldBeDestroyed()
     {
-        if (!this.IsActiveByTime())
-        {
-            return true;
-        }
-        
-        // An only-once entry is dropped only when it has been seen and the server has confirmed
-        // the acknowledgement. Seen but unacked entries stay, so the ack can still be sent.
-        if (this.Acked && this.OnlyOnce && this.Seen)
-        {
-            return true;
-        }
-        
-        // A repeating announcement missing from the latest download is removed. Only-once entries
-        // survive being absent until they are seen and acked, or until they expire.
-        if(!this.OnlyOnce && !this.ReceivedFromServer)
-        {
-            return true;
-        }
-        
-        return false;
+        if (this.OnlyOnce)
+        {
+            return this.IsOnlyOnceFinished();
+        }
+        
+        // A repeating announcement is removed when it has expired or is missing from the latest
+        // download.
+        return !this.IsActiveByTime() || !this.ReceivedFromServer;
+    }
+    
+    public bool NeedsAcknowledgement()
+    {
+        // Repeating announcements are never acknowledged. While a request is pending its outcome
+        // is awaited, so the same id is not sent twice at once.
+        return this.OnlyOnce && !this.Acked && !this.AckPending;
+    }
+    
+    private bool IsOnlyOnceFinished()
+    {
+        // Unacked entries stay, even past their end date, so the ack can still be sent.
+        if (!this.Acked)
+        {
+            return false;
+        }
+        
+        // The latest download still contained this entry. If it were dropped now, another such
+        // download would add it back as a new, unseen announcement.
+        if (this.ReceivedFromServer)
+        {
+            return false;
+        }
+        
+        // The server is done with it, so it is only kept for as long as it can still be shown.
+        return this.Seen || !this.IsActiveByTime();
     }
 	
 }
@@ -152,7 +171,8 @@
 			var a = new Announcement(announcementData);
 
 			// Matching is by id: an existing entry is updated in place and the new object is
-			// discarded, so the local Seen and Acked values are kept.
+			// discarded, so the local Seen value is kept. Acked is cleared by the update, because
+			// the server is still sending the announcement.
 			if (!CheckIfAnnouncementExistsAndUpdate(a))
 			{
                 a.Acked = false; //new announcement means we haven't dealt with it yet
@@ -280,6 +300,10 @@
                 a.OnlyOnce = newAnnouncement.OnlyOnce;
                 a.EndDate = newAnnouncement.EndDate;
                 a.ReceivedFromServer = true;
+                // Being sent again means that the server has not taken an earlier acknowledgement
+                // into account, so it has to be told once more. AckPending is left alone: a request
+                // that is still running covers this delivery too.
+                a.Acked = false;
                 return true;    
             }
         }
@@ -294,8 +318,9 @@
             return;
         }
         
-        // Only only-once, unacked entries are reported; repeating ones are never acknowledged.
-        List<Announcement> anns = OnlyOnceAndNotAckedAnnouncements();
+        // Only only-once, unacked entries without a running request are reported; repeating ones
+        // are never acknowledged.
+        List<Announcement> anns = AnnouncementsToAcknowledge();
         if (anns.Count == 0)
         {
             return;
@@ -305,6 +330,8 @@
         var arr = new ArrayList();
         for(int i = 0; i < anns.Count; i++)
         {
+            // Set before the request is made, so that either callback can clear it.
+            anns[i].AckPending = true;
             arr.Add(anns[i].id);
         }
         
@@ -318,9 +345,11 @@
             (VelrilixRequest request) =>
             {
                 // The callback captures anns, so only the entries sent in this request are marked
-                // acked. Pruning then lets seen ones drop before the list is saved.
+                // acked. Pruning then drops seen or expired ones that were missing from the latest
+                // download; the others wait for a download without them.
                 for(int i = 0; i < anns.Count; i++)
                 {
+                    anns[i].AckPending = false;
                     anns[i].Acked = true;
                 }
                 DestroyUnneededAnnouncements();
@@ -328,19 +357,23 @@
             },
             (VelrilixRequest error) =>
             {
-                // On failure Acked stays false, so the next ParseServerAnnouncements sends the
-                // same ids again.
+                // On failure Acked stays false and the request is no longer pending, so the next
+                // ParseServerAnnouncements sends the same ids again.
+                for(int i = 0; i < anns.Count; i++)
+                {
+                    anns[i].AckPending = false;
+                }
                 VelrilixDebug.LogError("ERROR: announcement acknolwedgement failed: " + error.Www.error);
             }
         );
     }
     
-    List<Announcement> OnlyOnceAndNotAckedAnnouncements()
+    List<Announcement> AnnouncementsToAcknowledge()
     {
         var ret = new List<Announcement>();
         for(int i = 0; i < this.announcements.Count; i++)
         {
-            if (this.announcements[i].OnlyOnce && !this.announcements[i].Acked)
+            if (this.announcements[i].NeedsAcknowledgement())
             {
                 ret.Add(this.announcements[i]);
             }
